Troops killed during a wave are supposed to come back when the wave ends, but on a troop plot they are silently lost if anything reshuffles that plot mid-wave. Gaining a troop or consuming one during combat resets the remembered count to whoever is still alive. Consuming troops from a plot whose troops have all died mid-wave can also crash. Mid-wave troop changes should keep the start-of-wave count intact and only shift it by the troops actually added or consumed. Demolition skeletons should still be remembered in full.

The plot remembers its troop count in `_inPlotCount`. `OnWaveStart` snapshots `InPlot.Count` into it, and `OnWaveEnd` destroys the troop entities and hands that number to `Placed.Regen`. Troops killed during the wave leave `InPlot` through `RemoveFromPlot`, which leaves the snapshot alone, so those troops come back after the fight. The comment on the field claims the other methods only keep it in step outside waves. `OrganizeEntities`, however, runs `_inPlotCount = InPlot.Count` every time it is called, with no check on the wave.

During a wave, `AddTroops` and `RemoveTroops` both end in `OrganizeEntities`, and the troop card's own code probably calls it as well. Any of these overwrites the snapshot with the number of troops still alive. Take a plot that starts a wave with 10 troops and loses 4, so the snapshot is 10 and `InPlot` has 6. An adjacent effect then calls `AddTroops(1)`. The snapshot rises to 11, then `OrganizeEntities` sets it to 7, and `Regen(7)` brings back 7 troops. With the fix the snapshot stays at 11, and the wave ends with 11 troops.

`RemoveTroops` has a second problem. Its loop stops only when `_inPlotCount` is zero, then reads `InPlot[0]`. Mid-wave the snapshot still counts the dead, so if every troop on the plot has died and a consume effect asks for one, `_inPlotCount` is 10 while `InPlot` is empty. The index throws. The loop must also stop when the live list is empty. The snapshot is still decremented once for each troop actually taken, so a consumed troop is gone for good while the dead ones still regenerate. Take 10 at the start, 6 alive, and `RemoveTroops(2)`. The old code ends with a snapshot of 4. The new code ends with 8.

I considered reusing `m_InMiddleOfWave` as the guard, since it already exists. It is cleared in `OnWavePreEnd`, before `Wave.End`, so a relayout during the closing phase would still overwrite the snapshot. It also means something different, namely whether skeletons may spawn. A separate flag is clearer: it is set in `OnWaveStart` right after the snapshot is taken, and cleared at the very top of `OnWaveEnd`. Clearing it before `Regen` lets the relayout that regeneration probably triggers resync the count with the rebuilt list. That holds even when the plot is empty and `OnWaveEnd` returns early.

With the guard in place, `Spawn21Lvl1Imps` can no longer rely on `OrganizeEntities` to record its count. The demolition policy can fire from `Clear`, and `Clear` is reached mid-wave when `RemoveTroops` consumes the last counted troop. At that point the snapshot is 0, and with the guard the 21 fresh skeletons would be forgotten and `Regen(0)` would leave the plot empty. The method therefore sets `_inPlotCount` from `InPlot` itself after the layout. That gives 21 both inside and outside a wave, which matches what the old code produced outside waves.

Outside waves nothing changes. The flag is false, `OrganizeEntities` still copies `InPlot.Count`, and `RemoveTroops` behaves as before because the live list and the snapshot agree. Asking for 5 with 3 present still removes 3 and calls `Clear`. `SetCard` still assigns the count directly after `First` and `Repeated`, and placing cards is refused while a wave runs, so it needs no guard. `RemoveFromPlot` keeps its documented behaviour.

One edge case is worth checking. When `RemoveTroops` breaks on an empty live list with the snapshot still above zero, it calls `OrganizeEntities` with no entities. `Subdivide(0)` returns zero rows and columns, the steps divide by 1, and the loop body never runs, so nothing breaks. The plot is not cleared, which is right, because its dead troops are still owed a regeneration.

A test should pin these cases down. Start a wave with 10 troops, remove 4 through `RemoveFromPlot`, call `AddTroops(1)`, end the wave, and expect 11 entities. Repeat with `RemoveTroops(2)` in place of `AddTroops` and expect 8 at the end. Kill every troop mid-wave, call `RemoveTroops(1)`, and expect no exception and a full regeneration. I also update the field comment so it describes the new rule.

@@ -84,10 +84,17 @@
         private bool m_InMiddleOfWave = false;
         /// <summary>
         /// A troop-count snapshot. OnWaveStart records it and OnWaveEnd passes it to Regen, so
-        /// entities lost during the wave come back. AddTroops, RemoveTroops and OrganizeEntities
-        /// keep it in step outside waves.
+        /// entities lost during the wave come back. AddTroops and RemoveTroops shift it by the
+        /// troops they actually add or take, and OrganizeEntities resyncs it with InPlot only
+        /// while no wave holds the snapshot.
         /// </summary>
         private int _inPlotCount = 0;
+        /// <summary>
+        /// True from OnWaveStart until OnWaveEnd. While set, a fresh layout must not overwrite
+        /// _inPlotCount with the live InPlot count, or troops killed earlier in the wave would
+        /// not be regenerated.
+        /// </summary>
+        private bool m_HoldingWaveCount = false;
 
         /// <summary>
         /// Set by MouseOver when CanPlace passes; PlaceEvent reads it to know that this plot is the
@@ -353,7 +360,9 @@
 
             for (int i = 0; i < troopCount; i++)
             {
-                if (_inPlotCount == 0)
+                // During a wave InPlot only holds the living troops while the snapshot still
+                // counts the dead ones, so the live list also limits how many can be taken.
+                if (_inPlotCount == 0 || InPlot.Count == 0)
                     break;
 
                 var entity = InPlot[0];
@@ -880,6 +889,10 @@
                 created.WaveBegin(WaveType.Battle);
             }
             OrganizeEntities();
+
+            // OrganizeEntities leaves the count alone mid-wave, so the new skeletons are recorded
+            // here to be regenerated at wave end like any other troop.
+            _inPlotCount = InPlot.Count;
         }
 
         public void LevelUp()
@@ -911,6 +924,7 @@
             ResetDamage();
 
             _inPlotCount = InPlot.Count;
+            m_HoldingWaveCount = true;
             StartCoroutine(WaveStart());
         }
 
@@ -937,6 +951,9 @@
         /// </summary>
         private void OnWaveEnd()
         {
+            // Released before Regen, so the layout of the rebuilt troops resyncs the count.
+            m_HoldingWaveCount = false;
+
             DestroySkeletons();
             StartCoroutine(WaveEnd());
             if (Placed == null)
@@ -1101,7 +1118,10 @@
             if (Placed == null || !Placed.IsTroop)
                 return;
 
-            _inPlotCount = InPlot.Count;
+            // Mid-wave layouts must leave the snapshot alone: InPlot has lost the troops killed so
+            // far, and copying its count would keep Regen from bringing them back.
+            if (!m_HoldingWaveCount)
+                _inPlotCount = InPlot.Count;
 
             int nL = 1;
             int nC = 1;
